When a satellite reports the archive folders it has processed, it empties its queue into the outgoing message. If that message is then skipped or ends in an error, nothing happens: the folders are gone from the satellite and the main server never learns about them. Folders whose report was skipped or failed should go back into the satellite's queue and travel with a later message. Anything the satellite has recorded for the same folder in the meantime must win over the returned entry. The main server's handling of skipped and failed messages should stay as it is.

On a satellite, SetParameters fills the message with whatever DequeueAll returns, and that call empties the holder. From that moment the message is the only place where those folders exist. The comment beside the call admits the consequence: if the message is lost, the folders are not resent. The handler does have two callbacks for a message that did not get through, OnSkip and OnError, but both bodies are empty, so the one object that still carries the folders is simply let go.

Take a satellite whose holder contains folders A and B. SetParameters moves both into the message and leaves the holder empty. If OnError is then called, the present code does nothing, the holder stays empty, and the next message carries neither A nor B. The main server is the only node that merges reported folders, so it never hears that they were processed. With the new code OnError puts A and B back, and the next SetParameters call picks them up again along with anything recorded since.

The message passed to the callbacks is the natural source for the return, since SetParameters has written the folders into it. I could keep a second copy in the handler until delivery is confirmed, but I see no success callback among these methods that would tell me when to discard it. Reading the holder without emptying it would be another way, but that needs a new operation on the holder and the same missing confirmation. Using Folders from the message needs only DequeueAll and AddOrUpdate, both of which the handler already calls.

Simply calling AddOrUpdate with the returned folders would not be quite right. The satellite may have recorded a folder again while the message was on its way, and AddOrUpdate overwrites the earlier entry, so the stale one would replace the fresh one. I therefore drain the holder first, add the undelivered folders, and then add the drained ones on top. Suppose the failed message holds an old entry for A plus B, and the holder meanwhile has a new entry for A plus C. A plain AddOrUpdate would leave the old A with B and C; the chosen order leaves the new A with B and C.

Those three steps must not interleave with another return. If a second one drained the holder after the first had put its old entries back but before it had added the newer ones, it could later write an old entry over a new one. A private lock object around the sequence prevents that, and SetParameters takes the same lock so that a message is never built from a half-restored queue. The lock covers only this handler. Code elsewhere that writes to the holder directly can still slip in between the drain and the refill, which leaves a very small window where an older entry could win. I accept that, because closing it would mean changing the holder itself.

The return is limited to satellites, matching the condition in SetParameters. The main server does not drain its holder into a message, so it has nothing to take back, and without the check a callback there could push a satellite's folders into its holder from the wrong path. There is also the case where a message is dropped before SetParameters has filled it. Folders is then probably null, so I leave the holder alone in that case. An empty set needs no special treatment, since a satellite with nothing to report already sends whatever DequeueAll gives for an empty holder.

A folder can now reach the main server twice, for example when the message was processed but the sender still saw an error. ProcessMessage already copes, because AddOrUpdate overwrites the earlier entry and does not duplicate it. I extend its comment to say that resending now depends on this. For the same reason I do not clear Folders on the failed message: if the dispatcher retries the same object, it should still carry its contents. One weaker case remains: if two messages overlap and both fail, the one returned last is treated as older, whichever was built first.

What I still have to check is that the dispatcher calls OnSkip and OnError on the sending node with the same message instance that SetParameters filled. The method names and signatures suggest so. The handler is created without arguments both in the main node's starter and in the satellite's, and that keeps working, since the only new state is a field with an initialiser.

A test should use a fake holder and a satellite node. It should fill a message from A and B, call OnError, and expect the next message to contain both; the same for OnSkip. A second test should record a newer A before the failure and expect that entry to survive. A third should call both callbacks on a main server and expect its holder untouched, and a fourth should pass a message with null Folders and expect the queue to be unchanged.

@@ -18,6 +18,9 @@
     {
         private readonly IArchiveCleanerFoldersHolder _archiveCleanerFoldersHolder = IoCServiceServer.Instance.Get<IArchiveCleanerFoldersHolder>();
 
+        // Keeps filling a message and returning undelivered folders from interleaving.
+        private readonly object _foldersLock = new object();
+
         #region IServerNodeMessageHandler
         /// <summary>
         /// Добавить информацию об обработанных на satellite папках, которые содержались в очереди на удаление ColdArchive.
@@ -30,9 +33,12 @@
             if (TaskDispatcher.Instance.NodeInformation.NodeType == BpRunningNode.Type.Satellite)
             {
                 var sendMessage = (ArchiveCleanerFoldersServerNodeMessage)message;
-                // DequeueAll empties the holder, so each processed folder is reported once; if
-                // this message is then lost, those folders are not resent.
-                sendMessage.Folders = _archiveCleanerFoldersHolder.DequeueAll();
+                // DequeueAll empties the holder, so from here on only the message has these
+                // folders; OnSkip and OnError return them to the holder to be resent.
+                lock (_foldersLock)
+                {
+                    sendMessage.Folders = _archiveCleanerFoldersHolder.DequeueAll();
+                }
             }
         }
 
@@ -47,11 +53,42 @@
             {
                 var sendMessage = (ArchiveCleanerFoldersServerNodeMessage)message;
                 // AddOrUpdate lets a folder reported again by a later message overwrite the
-                // earlier entry instead of duplicating it.
+                // earlier entry instead of duplicating it. Resending after a skip or an error
+                // relies on this.
                 _archiveCleanerFoldersHolder.AddOrUpdate(sendMessage.Folders);
             }
         }
 
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Вернуть в очередь папки из недоставленного сообщения, чтобы отправить их со следующим.
+        /// </summary>
+        /// <param name="message">ArchiveCleanerFoldersServerNodeMessage</param>
+        private void ReturnUndeliveredFolders(MessageBase message)
+        {
+            // Only a secondary server drains its holder into a message, so only it has folders
+            // to take back.
+            if (TaskDispatcher.Instance.NodeInformation.NodeType == BpRunningNode.Type.Satellite)
+            {
+                var undeliveredMessage = (ArchiveCleanerFoldersServerNodeMessage)message;
+                // The message may be dropped before SetParameters has filled it.
+                if (undeliveredMessage.Folders == null)
+                {
+                    return;
+                }
+
+                lock (_foldersLock)
+                {
+                    // Entries recorded since the message was filled are newer, so they are
+                    // added last and overwrite the returned ones.
+                    var newerFolders = _archiveCleanerFoldersHolder.DequeueAll();
+                    _archiveCleanerFoldersHolder.AddOrUpdate(undeliveredMessage.Folders);
+                    _archiveCleanerFoldersHolder.AddOrUpdate(newerFolders);
+                }
+            }
+        }
         #endregion
 
         #region IMessageHandler
@@ -65,19 +102,21 @@
         }
 
         /// <summary>
-        /// OnSkip
+        /// OnSkip. Папки пропущенного сообщения возвращаются в очередь satellite.
         /// </summary>
         /// <param name="message">MessageBase</param>
         public void OnSkip(MessageBase message)
         {
+            ReturnUndeliveredFolders(message);
         }
 
         /// <summary>
-        /// OnError
+        /// OnError. Папки сообщения с ошибкой возвращаются в очередь satellite.
         /// </summary>
         /// <param name="message">MessageBase</param>
         public void OnError(MessageBase message)
         {
+            ReturnUndeliveredFolders(message);
         }
         #endregion
     }
